The journey SELECT that feeds the daily report is written out in full three times: once for the initial and date-change load, and twice more for the "All" and single-driver choices in the driver combo box. Any fix to the driver-name expression, the date range or the column list has to be repeated exactly in each copy. The appointment loops read columns by index, so the copies drifting apart would quietly break them. The query should be defined once, and every load should produce exactly the SQL it produces today.

Right now `datagrid_fill` builds a very long `string.Format` query. It selects ID, JOURNEY_TIME, the formatted journey_date, the driver contact ID, the built FULL_NAME, PASSENGERS, JOURNEY_FROM, JOURNEY_TO, PAID and REMARKS for journeys between `strFrom` and `strTo` whose driver name is not 'AllDrivers', and it ends with " ORDER BY 2". `cmbselectclient_SelectedIndexChanged` repeats that exact text for the "All" branch. For a single driver it repeats it again, but replaces " ORDER BY 2" with " and C.ID=?". All three copies are the same up to the closing `DATEVALUE(FORMAT('{1}','DD/MM/YYYY'))`, and they differ only in what follows it. The comment explaining how FULL_NAME is built sits on one copy only.

I will move the shared part into one private method that formats the common text with `strFrom` and `strTo` and appends a caller-supplied ending. `datagrid_fill` and the "All" branch pass " ORDER BY 2", and the per-driver branch passes " and C.ID=?". The FULL_NAME explanation moves with the text, and the per-driver comment is reworded to describe the ending. I considered having the "All" branch call `datagrid_fill` and read `ds_year`. That would change which dataset the handler fills and how its errors travel, and it would still leave the per-driver copy. A single query builder removes all three copies while leaving the adapter, parameter and fill logic in each caller untouched.

The ending is concatenated after `string.Format` rather than passed through it. That way a brace in a future ending cannot be mistaken for a placeholder, and today's endings contain none. The statics are read each time the method runs, just as the inline `string.Format` calls read them now. This still matters because `monthCalendar1_DateChanged` and `btnPrint_Click` reassign `strFrom` and `strTo` before the next load. The per-driver query keeps its lack of an ORDER BY, so its row order is unchanged. The single `?` stays the only positional parameter, so `AddWithValue` with `int.Parse(did)` still binds to `C.ID`. `FillList` and `get_id` build different queries (a DISTINCT name list, and a name match on `=?`), so I leave them alone. Nothing public changes. `strFrom`, `strTo`, `did` and `selDriver` are read by the print summary, and they keep their names and values.

Take the calendar on 5 March 2024. `strFrom` is "05/03/2024" and `strTo` is "06/03/2024". Today `datagrid_fill` sends text ending in "DATEVALUE(FORMAT('06/03/2024','DD/MM/YYYY')) ORDER BY 2". Afterwards it sends the shared text, which ends in "DATEVALUE(FORMAT('06/03/2024','DD/MM/YYYY'))", followed by " ORDER BY 2", giving the same characters. When a driver is chosen the same day, the current text ends in "...('06/03/2024','DD/MM/YYYY')) and C.ID=?". The new call yields that identical string.

A test should set `strFrom` and `strTo` to known values and compare each generated query character for character with the current literals: the " ORDER BY 2" form for the first load and for "All", and the " and C.ID=?" form for a single driver. It should also confirm that the per-driver text holds exactly one `?`.

@@ -258,6 +258,22 @@
         }
 
         /// <summary>
+        /// Builds the journey query that datagrid_fill and the driver choice share: the journeys in
+        /// the strFrom to strTo range whose driver name is not 'AllDrivers', with the ten columns
+        /// the appointment loops read by index. The ending is appended as it stands after the date
+        /// range, so it can be an ORDER BY or a further condition.
+        /// </summary>
+        private String journeyQuery(string ending)
+        {
+            // FULL_NAME is built as "Last, First (Company)". In Access SQL, + yields Null
+            // when either side is Null, so the comma appears only when both names exist, and
+            // the brackets only when there is a company and at least one name. A contact with
+            // only a company gets the bare company name. Between includes both ends, so the
+            // range covers the selected day and the next.
+            return string.Format("SELECT J.ID AS ID, J.JOURNEY_TIME,Format(cvdate(CDbl(DateValue(J.JOURNEY_DATE))),'dd/MM/yyyy') as journey_date, C.ID AS DRIVER_CONTACT_ID, IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')')) AS FULL_NAME,j.passengers as PASSENGERS,j.journey_from as JOURNEY_FROM, j.destination as JOURNEY_TO,IIF(ISNULL(PAYMENT_DATE),'No','Yes') AS PAID,j.journey_remarks as REMARKS FROM (JOURNEY AS J LEFT JOIN COMMON_ITEMS AS I ON J.PAYMENT_METHOD_ID=I.ID) INNER JOIN CONTACTS AS C ON J.DRIVER_CONTACT_ID=C.ID WHERE IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')'))<>'AllDrivers' And J.JOURNEY_DATE Between DATEVALUE(FORMAT('{0}','DD/MM/YYYY')) And DATEVALUE(FORMAT('{1}','DD/MM/YYYY'))", strFrom, strTo) + ending;
+        }
+
+        /// <summary>
         /// Loads every journey in the strFrom to strTo range whose driver name is not 'AllDrivers'
         /// into ds_year, table "journey", ordered by JOURNEY_TIME (ORDER BY 2). Fill opens the
         /// closed connection and closes it again. Errors go back to the caller.
@@ -267,12 +283,7 @@
             try
             {
                 cn = new OleDbConnection(dbconnection());
-                 // FULL_NAME is built as "Last, First (Company)". In Access SQL, + yields Null
-                 // when either side is Null, so the comma appears only when both names exist, and
-                 // the brackets only when there is a company and at least one name. A contact with
-                 // only a company gets the bare company name. Between includes both ends, so the
-                 // range covers the selected day and the next.
-                 String sqlQuery = string.Format("SELECT J.ID AS ID, J.JOURNEY_TIME,Format(cvdate(CDbl(DateValue(J.JOURNEY_DATE))),'dd/MM/yyyy') as journey_date, C.ID AS DRIVER_CONTACT_ID, IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')')) AS FULL_NAME,j.passengers as PASSENGERS,j.journey_from as JOURNEY_FROM, j.destination as JOURNEY_TO,IIF(ISNULL(PAYMENT_DATE),'No','Yes') AS PAID,j.journey_remarks as REMARKS FROM (JOURNEY AS J LEFT JOIN COMMON_ITEMS AS I ON J.PAYMENT_METHOD_ID=I.ID) INNER JOIN CONTACTS AS C ON J.DRIVER_CONTACT_ID=C.ID WHERE IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')'))<>'AllDrivers' And J.JOURNEY_DATE Between DATEVALUE(FORMAT('{0}','DD/MM/YYYY')) And DATEVALUE(FORMAT('{1}','DD/MM/YYYY')) ORDER BY 2", strFrom, strTo);
+                String sqlQuery = journeyQuery(" ORDER BY 2");
                 OleDbDataAdapter da_year = new OleDbDataAdapter(sqlQuery, cn);
                 ds_year = new DataSet();
                 da_year.Fill(ds_year, "journey");
@@ -499,15 +510,15 @@
                    selectall = 1;
                    selDriver = 2;
 
-                   sqlQuery = string.Format("SELECT J.ID AS ID, J.JOURNEY_TIME,Format(cvdate(CDbl(DateValue(J.JOURNEY_DATE))),'dd/MM/yyyy') as journey_date, C.ID AS DRIVER_CONTACT_ID, IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')')) AS FULL_NAME,j.passengers as PASSENGERS,j.journey_from as JOURNEY_FROM, j.destination as JOURNEY_TO,IIF(ISNULL(PAYMENT_DATE),'No','Yes') AS PAID,j.journey_remarks as REMARKS FROM (JOURNEY AS J LEFT JOIN COMMON_ITEMS AS I ON J.PAYMENT_METHOD_ID=I.ID) INNER JOIN CONTACTS AS C ON J.DRIVER_CONTACT_ID=C.ID WHERE IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')'))<>'AllDrivers' And J.JOURNEY_DATE Between DATEVALUE(FORMAT('{0}','DD/MM/YYYY')) And DATEVALUE(FORMAT('{1}','DD/MM/YYYY')) ORDER BY 2", strFrom, strTo);
+                   sqlQuery = journeyQuery(" ORDER BY 2");
                }
                else
                {
                    selectall = 0;
 
-                   // The same query as datagrid_fill plus C.ID=?, which is filled from did below.
-                   // OLE DB binds ? parameters by position.
-                   sqlQuery = string.Format("SELECT J.ID AS ID, J.JOURNEY_TIME,Format(cvdate(CDbl(DateValue(J.JOURNEY_DATE))),'dd/MM/yyyy') as journey_date, C.ID AS DRIVER_CONTACT_ID, IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')')) AS FULL_NAME,j.passengers as PASSENGERS,j.journey_from as JOURNEY_FROM, j.destination as JOURNEY_TO,IIF(ISNULL(PAYMENT_DATE),'No','Yes') AS PAID,j.journey_remarks as REMARKS FROM (JOURNEY AS J LEFT JOIN COMMON_ITEMS AS I ON J.PAYMENT_METHOD_ID=I.ID) INNER JOIN CONTACTS AS C ON J.DRIVER_CONTACT_ID=C.ID WHERE IIf(ISNULL(C.LAST_NAME),'',C.LAST_NAME)+IIf(ISNULL(C.LAST_NAME+C.FIRST_NAME),'',', ')+IIf(ISNULL(C.FIRST_NAME),'',C.FIRST_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',' ('))+IIf(ISNULL(C.COMPANY_NAME),'',C.COMPANY_NAME)+IIf(ISNULL(C.COMPANY_NAME),'',IIf(ISNULL(C.LAST_NAME) And ISNULL(C.FIRST_NAME),'',')'))<>'AllDrivers' And J.JOURNEY_DATE Between DATEVALUE(FORMAT('{0}','DD/MM/YYYY')) And DATEVALUE(FORMAT('{1}','DD/MM/YYYY')) and C.ID=?", strFrom, strTo);
+                   // The shared journey query ending in C.ID=? instead of the ORDER BY; the ? is
+                   // filled from did below. OLE DB binds ? parameters by position.
+                   sqlQuery = journeyQuery(" and C.ID=?");
                 }
 
                 OleDbDataAdapter da_employee = new OleDbDataAdapter(sqlQuery, cn);
